Preparing a conversion always takes two trips through the file dialog, one for the D21 and one for the D40, even when both files lie side by side under the same name. After one of them is picked, the form should fill in the matching other file from that folder if none is chosen yet. A file the user has already chosen must never be replaced. This saves a step and avoids mismatched pairs.

Each selection handler looks only at its own file. After the D21 dialog returns OK, the handler stores the name in selectedD21, shows it in textBoxFileD21Path and calls checkEnabled; the D40 handler does the same with its own field and text box. Neither touches the other path, so it stays null until the second dialog is confirmed as well. The form is opened as a fresh instance through ShowDialog, so both paths start out null and this repeats every time it is opened.

The natural link between the two files is the shared base name in a shared folder. I put the lookup into one small helper, findCompanionFile, which swaps the extension with Path.ChangeExtension and returns the first candidate that exists on disk, or null. Both handlers use it, each with the extensions of the opposite type: .040, .d40, .40 and .021, .d21, .21. Those should be the same endings that the dialog filters offer, which is worth checking side by side. Merely opening the second dialog in the first file's folder would be a smaller step, but it would still leave the user to find the partner by hand.

Take C:\axes\A1.021 with A1.040 next to it. Today, picking the D21 sets selectedD21 to that path and leaves selectedD40 null. With the change, selectedD40 becomes C:\axes\A1.040 and its text box shows it before checkEnabled runs, so the Convert button and the D21 and D40 directory buttons are all ready after one dialog. If the folder holds only A1.021, the helper returns null, selectedD40 stays null and the D40 text box is not touched, just as now. A name with several dots works too: A1.v2.021 leads to A1.v2.040, because only the last extension is swapped.

The lookup runs only while the other path is null, because an explicit choice has to win. The price is that a filled-in partner also counts as chosen: if the user then picks a D21 from another folder, the earlier D40 remains. That is how two manual picks already behave, and the path stays readable in the text box, so I prefer it to guessing which selection may be overwritten. Where several candidates exist, the order of the extensions decides, with the numeric three-digit form first. The call to checkEnabled has to stay after the lookup, otherwise it would work from the old value.

The comment on the path fields says that each stays null until its dialog returns OK. That stops being true, so it needs to name the second way a path can be set. A test of the helper should pin down four things: a partner is found for each extension, the first listed one wins when two exist, null comes back when there is none, and a dotted base name survives. By hand, I would check both picking orders and confirm that an already chosen file is kept.

@@ -20,7 +20,8 @@
     public partial class ConvertDAToLandXML : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Each path stays null until its dialog returns OK; exportFolder is reset to null at the
+        /// Each path stays null until its dialog returns OK or the other dialog's selection has a
+        /// matching file beside it; exportFolder is reset to null at the
         /// start of every conversion and set only on success.
         /// </summary>
         string selectedD21;
@@ -193,6 +194,13 @@
                 //store selected file
                 selectedD21 = clsOpenFileDialog.FileName;
                 textBoxFileD21Path.Text = selectedD21;
+                // Fill in the matching D40, but never replace one that is already chosen.
+                var matchingD40 = selectedD40 == null ? findCompanionFile(selectedD21, ".040", ".d40", ".40") : null;
+                if (matchingD40 != null)
+                {
+                    selectedD40 = matchingD40;
+                    textBoxFileD40Path.Text = selectedD40;
+                }
                 checkEnabled();
             }
         }
@@ -213,8 +221,29 @@
                 //store selected file
                 selectedD40 = clsOpenFileDialog.FileName;
                 textBoxFileD40Path.Text = selectedD40;
+                // Fill in the matching D21, but never replace one that is already chosen.
+                var matchingD21 = selectedD21 == null ? findCompanionFile(selectedD40, ".021", ".d21", ".21") : null;
+                if (matchingD21 != null)
+                {
+                    selectedD21 = matchingD21;
+                    textBoxFileD21Path.Text = selectedD21;
+                }
                 checkEnabled();
             }
+        }
+
+        /// <summary>
+        /// Look in the folder of the selected file for a file with the same name and one of the
+        /// given extensions. The first existing one is returned, or null if there is none.
+        /// </summary>
+        private static string findCompanionFile(string selectedFile, params string[] extensions)
+        {
+            foreach (var extension in extensions)
+            {
+                var candidate = Path.ChangeExtension(selectedFile, extension);
+                if (File.Exists(candidate)) return candidate;
+            }
+            return null;
         }
     }
 }
